The pin tables for the TTL encoder, resolver and selsin in the wiring PDF are built one cell at a time. Each pin row is four separate add calls, and nothing ties the four together. If someone edits a row and leaves out a cell or adds one, every later cell moves into the wrong column. The DAC and second-feed variants make this easy to do.

Please restructure the three builders so that each pin row is one self-contained unit and a row cannot end up with the wrong number of cells. The generated PDF must stay exactly as it is today.

Today each of the three table builders, `TTL_PDFTable`, `Resolver_PDFTable` and `Selsin_PDFTable`, writes its pin rows as runs of four `AddCell(new Phrase(..., fontCell))` calls. The first call holds the pin number, the second the signal name, and the last two are blank placeholders for the old CNC column and the comment. The table is a four-column `PdfPTable`, so iText places cells strictly left to right, row after row. The only thing that keeps pin 3's name next to the number 3 is the fact that every earlier row added exactly four cells. The TTL builder already warns about this with the comment that every pin row must add exactly four cells. The selsin builder has a comment explaining that pin 5 adds four cells even though it has no name. Both comments exist because the structure does not enforce the rule.

The weakness is that a pin row is not a unit in the code, only a convention. Many of the lines in these methods are `AddCell(new Phrase("", fontCell))` repeated many times, and any row edit is a change to a long sequence of identical-looking lines. Take the resolver's non-DAC branch as an example. Its rows have no blank lines between them, so if one of pin 11's empty cells is dropped, "12" lands in the fourth column of pin 11's row, "Gnd" wraps to the start of the next row, and the offset continues down to pin 15. The table then ends on an incomplete row, which iText probably drops unless the row is completed. The optional footer note, which spans all four columns, would also no longer start on a fresh row. The comment above that footer says pin 15 completes its row, and that claim relies on the same convention.

The fix I want is a single private helper, `AddPinRow`. It takes the table, the font, the pin number, the signal name, and optional old-CNC and comment texts that default to the empty string. It adds exactly four phrases in that order. Each pin row then becomes one call, and a row with the wrong cell count can no longer be written. Each of the three builders keeps its own flow, with the same branches for DAC, second feed and the 1Vcc header. Only the way a row is emitted changes.

I considered a more data-driven approach, where each table would be an array of names indexed by pin and a loop would fill it. The file keeps these builders separate on purpose: the summaries say the methods are separate so the text is easy to edit. A loop over arrays would also hide the branch structure, such as pins 10 and 11 under DAC for TTL and the swapped sine and cosine pairs for the second resolver feed, inside index arithmetic. One call per pin keeps each row readable right where it sits, keeps the conditional branches visible, and still removes the cell-count hazard. I also considered merging the two resolver feed branches by computing the names for pins 3, 5, 7 and 9 from `SekondZapitka`. That saves little once each row is one line, and it would make the "Не использовать!" rows harder to spot, so I am keeping both branches.

Exact output matters more than tidiness here. A few rows do not follow the usual blank pattern. Pin 2 in all three tables uses a single space, not an empty string, in the old-CNC and comment cells. The helper therefore accepts those two texts explicitly, and the pin 2 calls pass `" "` for both, so the phrases stay byte-for-byte the same. Rows with an empty name, such as TTL pin 10 without DAC, resolver and selsin pin 11 without DAC, and selsin pin 5, pass `""` as the name explicitly. The name parameter is intentionally not optional. A call that forgets it should fail to compile rather than quietly produce a blank cell.

The helper uses the same `iTextSharp.text.Font` type the builders already declare for `fontCell`. The fully qualified name matters because `System.Drawing` is imported too and has its own `Font`. It creates cells exactly as the present code does, through `AddCell(new Phrase(text, fontCell))`, so padding, borders and alignment of the pin cells stay unchanged. The helper is an instance method next to the builders and touches no form state, but it stays private and non-static to match the file's style.

Some things are deliberately out of scope. The grey header cell, the name cell added before it, the four column headers, the width setup from `ProgramSet`, and the resolver footer all stay as they are. The column headers differ between builders: the TTL ones use `this.TabPadding`, the other two do not. Folding them into a shared helper would either change the resolver and selsin output or need a padding parameter that adds little. `GenereteRaspaikyOcifrovki` and its mapping of codes to builders do not change, so the PDF export, which calls it once per axis with the combo box index and names "X1" to "X6", gets exactly the same tables.

Here is how one row looks before and after. For TTL pin 3, the present code adds "3", "А", "" and "" as four consecutive cells. The new line `AddPinRow(tableTTL, fontCell, "3", "А")` adds the same four phrases in the same order. For pin 2, the present code adds "2", "/0-метка", " " and " ". The new call passes `" ", " "` as the last two arguments and adds the identical four. In the resolver's second feed, pin 7 currently adds "7", "Sinus out", "" and "", and the new call `AddPinRow(tableResolver, fontCell, "7", "Sinus out")` gives the same.

Across a whole table the totals must match. TTL with DAC false currently emits the name cell and the header, then the four column headers, then fifteen rows of four cells each, for pins 1 to 15. The new code emits those same header cells and fifteen helper calls. That gives sixty pin cells, the same content in the same positions. The resolver with `DopPdfFileCheckBox` checked still ends with the full-width footer right after pin 15's row. That now holds by construction, not by careful counting.

Some comments become inaccurate and need rewording. The TTL comment that every pin row must add exactly four cells should now say that rows go through the helper, which always adds four. The selsin pin 5 comment should say that the row still goes through the helper and stays complete, not that it "adds four cells" by hand. The other comments stay true and can stay: the DAC comments, the second-feed explanation, and the note that pins 12 to 15 are Gnd in every TTL variant.

Callers see no difference. None of the builder signatures change, no public name changes, and the helper is private. The settings classes, the project fields and the forms the tests construct are untouched. The one side effect in the resolver builder, which sets `SaveConectInduktosin` to true, stays at the top of the method as before.

A useful test would build each variant through `GenereteRaspaikyOcifrovki` on a constructed `MainForm`. The tests already create forms and reset `MainForm.ProgramSet`, so it should probably call the method via reflection for codes 1, 2, 4, 9, 10, 11 and 12. For each table it should assert that every row after the header rows holds four cells. It should also assert that the first column reads "1" through "15" in order, and that key names sit in the second column. That means "Задание ±10Vdac" on TTL pin 10 only when DAC is set, "Sinus out" on resolver pin 3 for code 2 and pin 7 for code 11, and "Sin-120. out" on selsin pin 7. Pin 2's placeholder cells should be asserted to contain a single space. That check catches any accidental normalisation of the blanks.

The change is large in line count but narrow in purpose. Almost all of it turns four-line cell sequences into single calls, plus the helper itself and the comment corrections. Because every emitted phrase is kept identical, the safest check is to compare, table by table, the sequence of cell texts the old and new code produce for each of the twelve codes. The helper's fixed order of pin, name, old CNC and comment guarantees they line up.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Добавляет в таблицу распайки одну строку пина ровно из четырех ячеек:
+        /// номер пина, имя, старое ЧПУ и комментарий.
+        /// </summary>
+        private void AddPinRow(PdfPTable table, iTextSharp.text.Font fontCell, string pin, string name, string oldCnc = "", string koment = "")
+        {
+            table.AddCell(new Phrase(pin, fontCell));
+            table.AddCell(new Phrase(name, fontCell));
+            table.AddCell(new Phrase(oldCnc, fontCell));
+            table.AddCell(new Phrase(koment, fontCell));
+        }
+
+        /// <summary>
         /// Формылрует таблицу для общей схемы ТТЛ датчика
         /// Сделали специально отдельный метод для удобства редактирования текста.
         /// </summary>
@@ -170,97 +182,36 @@
             tableTTL.AddCell(cell3);
             tableTTL.AddCell(cell4);
 
-            // Every pin row must add exactly four cells. One missing or extra cell shifts every
-            // following cell into the wrong column.
-            tableTTL.AddCell(new Phrase("1", fontCell));
-            tableTTL.AddCell(new Phrase("0-метка", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("2", fontCell));
-            tableTTL.AddCell(new Phrase("/0-метка", fontCell));
-            tableTTL.AddCell(new Phrase(" ", fontCell));
-            tableTTL.AddCell(new Phrase(" ", fontCell));
-
-            tableTTL.AddCell(new Phrase("3", fontCell));
-            tableTTL.AddCell(new Phrase("А", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("4", fontCell));
-            tableTTL.AddCell(new Phrase("/А", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("5", fontCell));
-            tableTTL.AddCell(new Phrase("В", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("6", fontCell));
-            tableTTL.AddCell(new Phrase("/В", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("7", fontCell));
-            tableTTL.AddCell(new Phrase("+5V out", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("8", fontCell));
-            tableTTL.AddCell(new Phrase("+5V out", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-
-            tableTTL.AddCell(new Phrase("9", fontCell));
-            tableTTL.AddCell(new Phrase("0V", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
+            // Every pin row goes through AddPinRow, which always adds exactly four cells, so a
+            // row can no longer shift the following cells into the wrong column.
+            AddPinRow(tableTTL, fontCell, "1", "0-метка");
+            AddPinRow(tableTTL, fontCell, "2", "/0-метка", " ", " ");
+            AddPinRow(tableTTL, fontCell, "3", "А");
+            AddPinRow(tableTTL, fontCell, "4", "/А");
+            AddPinRow(tableTTL, fontCell, "5", "В");
+            AddPinRow(tableTTL, fontCell, "6", "/В");
+            AddPinRow(tableTTL, fontCell, "7", "+5V out");
+            AddPinRow(tableTTL, fontCell, "8", "+5V out");
+            AddPinRow(tableTTL, fontCell, "9", "0V");
 
             // With DAC, pins 10 and 11 carry the ±10 V setpoint and the analogue common. Without
             // it, pin 10 is left blank and pin 11 becomes Gnd, so the row count stays the same.
             if (DAC == true)
             {
-                tableTTL.AddCell(new Phrase("10", fontCell));
-                tableTTL.AddCell(new Phrase("Задание ±10Vdac", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-
-                tableTTL.AddCell(new Phrase("11", fontCell));
-                tableTTL.AddCell(new Phrase("Общий аналоговый", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableTTL, fontCell, "10", "Задание ±10Vdac");
+                AddPinRow(tableTTL, fontCell, "11", "Общий аналоговый");
             }
             else
             {
-                tableTTL.AddCell(new Phrase("10", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-
-                tableTTL.AddCell(new Phrase("11", fontCell));
-                tableTTL.AddCell(new Phrase("Gnd", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
-                tableTTL.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableTTL, fontCell, "10", "");
+                AddPinRow(tableTTL, fontCell, "11", "Gnd");
             }
 
             // Pins 12 to 15 are Gnd in every variant. With them the table always ends at pin 15.
-            tableTTL.AddCell(new Phrase("12", fontCell));
-            tableTTL.AddCell(new Phrase("Gnd", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("13", fontCell));
-            tableTTL.AddCell(new Phrase("Gnd", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("14", fontCell));
-            tableTTL.AddCell(new Phrase("Gnd", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("15", fontCell));
-            tableTTL.AddCell(new Phrase("Gnd", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
-            tableTTL.AddCell(new Phrase("", fontCell));
+            AddPinRow(tableTTL, fontCell, "12", "Gnd");
+            AddPinRow(tableTTL, fontCell, "13", "Gnd");
+            AddPinRow(tableTTL, fontCell, "14", "Gnd");
+            AddPinRow(tableTTL, fontCell, "15", "Gnd");
             return tableTTL;
         }
 
@@ -361,15 +312,8 @@
             tableResolver.AddCell(cell3);
             tableResolver.AddCell(cell4);
 
-            tableResolver.AddCell(new Phrase("1", fontCell));
-            tableResolver.AddCell(new Phrase("IC. in", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-
-            tableResolver.AddCell(new Phrase("2", fontCell));
-            tableResolver.AddCell(new Phrase("Gnd", fontCell));
-            tableResolver.AddCell(new Phrase(" ", fontCell));
-            tableResolver.AddCell(new Phrase(" ", fontCell));
+            AddPinRow(tableResolver, fontCell, "1", "IC. in");
+            AddPinRow(tableResolver, fontCell, "2", "Gnd", " ", " ");
 
             // On the first feed, sine and cosine are on pins 3 and 5, and pins 7 and 9 are marked
             // not to be used. The second-feed branch swaps these pairs. The even pins stay Gnd in
@@ -377,129 +321,45 @@
             if (SekondZapitka == false)
             {
                 // Первая запитка
-                tableResolver.AddCell(new Phrase("3", fontCell));
-                tableResolver.AddCell(new Phrase("Sinus out", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("4", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("5", fontCell));
-                tableResolver.AddCell(new Phrase("Cosinus out", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("6", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("7", fontCell));
-                tableResolver.AddCell(new Phrase("Не использовать!", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("8", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("9", fontCell));
-                tableResolver.AddCell(new Phrase("Не использовать!", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("10", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableResolver, fontCell, "3", "Sinus out");
+                AddPinRow(tableResolver, fontCell, "4", "Gnd");
+                AddPinRow(tableResolver, fontCell, "5", "Cosinus out");
+                AddPinRow(tableResolver, fontCell, "6", "Gnd");
+                AddPinRow(tableResolver, fontCell, "7", "Не использовать!");
+                AddPinRow(tableResolver, fontCell, "8", "Gnd");
+                AddPinRow(tableResolver, fontCell, "9", "Не использовать!");
+                AddPinRow(tableResolver, fontCell, "10", "Gnd");
             }
             else
             {
                 // Second feed: pins 3 and 5 must not be used, and sine and cosine move to pins 7
                 // and 9.
-                tableResolver.AddCell(new Phrase("3", fontCell));
-                tableResolver.AddCell(new Phrase("Не использовать!", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("4", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("5", fontCell));
-                tableResolver.AddCell(new Phrase("Не использовать!", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("6", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("7", fontCell));
-                tableResolver.AddCell(new Phrase("Sinus out", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("8", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("9", fontCell));
-                tableResolver.AddCell(new Phrase("Cosinus out", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("10", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableResolver, fontCell, "3", "Не использовать!");
+                AddPinRow(tableResolver, fontCell, "4", "Gnd");
+                AddPinRow(tableResolver, fontCell, "5", "Не использовать!");
+                AddPinRow(tableResolver, fontCell, "6", "Gnd");
+                AddPinRow(tableResolver, fontCell, "7", "Sinus out");
+                AddPinRow(tableResolver, fontCell, "8", "Gnd");
+                AddPinRow(tableResolver, fontCell, "9", "Cosinus out");
+                AddPinRow(tableResolver, fontCell, "10", "Gnd");
             }
 
             // With DAC, pins 11 and 12 carry the ±10 V setpoint and the analogue common. Without
             // it, pin 11 is left blank and pin 12 is Gnd.
             if (DAC == true)
             {
-                tableResolver.AddCell(new Phrase("11", fontCell));
-                tableResolver.AddCell(new Phrase("Задание ±10Vdac", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-
-                tableResolver.AddCell(new Phrase("12", fontCell));
-                tableResolver.AddCell(new Phrase("Общий аналоговый", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableResolver, fontCell, "11", "Задание ±10Vdac");
+                AddPinRow(tableResolver, fontCell, "12", "Общий аналоговый");
             }
             else
             {
-                tableResolver.AddCell(new Phrase("11", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("12", fontCell));
-                tableResolver.AddCell(new Phrase("Gnd", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-                tableResolver.AddCell(new Phrase("", fontCell));
-            }
-
-            tableResolver.AddCell(new Phrase("13", fontCell));
-            tableResolver.AddCell(new Phrase("Gnd", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("14", fontCell));
-            tableResolver.AddCell(new Phrase("+12V out", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("15", fontCell));
-            tableResolver.AddCell(new Phrase("-12V out", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
-            tableResolver.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableResolver, fontCell, "11", "");
+                AddPinRow(tableResolver, fontCell, "12", "Gnd");
+            }
+
+            AddPinRow(tableResolver, fontCell, "13", "Gnd");
+            AddPinRow(tableResolver, fontCell, "14", "+12V out");
+            AddPinRow(tableResolver, fontCell, "15", "-12V out");
             // The header cell variable is reused for the footer note. Pin 15 completes its row, so
             // this four-column span always takes a full row of its own.
             cellh1 = new PdfPCell(new Phrase("Подробнее схема подключения индуктосина описана в доп. файле '" + this.IndyktosinPdf + "'", fontCell))
@@ -605,97 +465,39 @@
             tableSelsin.AddCell(cell3);
             tableSelsin.AddCell(cell4);
 
-            tableSelsin.AddCell(new Phrase("1", fontCell));
-            tableSelsin.AddCell(new Phrase("IC. in", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("2", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd", fontCell));
-            tableSelsin.AddCell(new Phrase(" ", fontCell));
-            tableSelsin.AddCell(new Phrase(" ", fontCell));
+            AddPinRow(tableSelsin, fontCell, "1", "IC. in");
+            AddPinRow(tableSelsin, fontCell, "2", "Gnd", " ", " ");
 
             // The three selsin phases at 0, 120 and 240 are on pins 3, 7 and 9. Each has its own
             // return on the next pin: 4, 8 and 10.
-            tableSelsin.AddCell(new Phrase("3", fontCell));
-            tableSelsin.AddCell(new Phrase("Sin-0. out", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("4", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd-0", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            // Pin 5 is left without a name, but it still adds four cells to keep the row complete.
-            tableSelsin.AddCell(new Phrase("5", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("6", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("7", fontCell));
-            tableSelsin.AddCell(new Phrase("Sin-120. out", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("8", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd-120", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("9", fontCell));
-            tableSelsin.AddCell(new Phrase("Sin-240. out", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-
-            tableSelsin.AddCell(new Phrase("10", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd-240", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
+            AddPinRow(tableSelsin, fontCell, "3", "Sin-0. out");
+            AddPinRow(tableSelsin, fontCell, "4", "Gnd-0");
+
+            // Pin 5 is left without a name, but it still goes through AddPinRow, so the row stays
+            // complete.
+            AddPinRow(tableSelsin, fontCell, "5", "");
+            AddPinRow(tableSelsin, fontCell, "6", "Gnd");
+            AddPinRow(tableSelsin, fontCell, "7", "Sin-120. out");
+            AddPinRow(tableSelsin, fontCell, "8", "Gnd-120");
+            AddPinRow(tableSelsin, fontCell, "9", "Sin-240. out");
+            AddPinRow(tableSelsin, fontCell, "10", "Gnd-240");
 
             // With DAC, pins 11 and 12 carry the ±10 V setpoint and the analogue common. Without
             // it, pin 11 is left blank and pin 12 is Gnd.
             if (DAC == true)
             {
-                tableSelsin.AddCell(new Phrase("11", fontCell));
-                tableSelsin.AddCell(new Phrase("Задание ±10Vdac", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-
-                tableSelsin.AddCell(new Phrase("12", fontCell));
-                tableSelsin.AddCell(new Phrase("Общий аналоговый", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableSelsin, fontCell, "11", "Задание ±10Vdac");
+                AddPinRow(tableSelsin, fontCell, "12", "Общий аналоговый");
             }
             else
             {
-                tableSelsin.AddCell(new Phrase("11", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("12", fontCell));
-                tableSelsin.AddCell(new Phrase("Gnd", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-                tableSelsin.AddCell(new Phrase("", fontCell));
-            }
-
-            tableSelsin.AddCell(new Phrase("13", fontCell));
-            tableSelsin.AddCell(new Phrase("Gnd", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("14", fontCell));
-            tableSelsin.AddCell(new Phrase("+12V. out", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("15", fontCell));
-            tableSelsin.AddCell(new Phrase("-12V. out", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
-            tableSelsin.AddCell(new Phrase("", fontCell));
+                AddPinRow(tableSelsin, fontCell, "11", "");
+                AddPinRow(tableSelsin, fontCell, "12", "Gnd");
+            }
+
+            AddPinRow(tableSelsin, fontCell, "13", "Gnd");
+            AddPinRow(tableSelsin, fontCell, "14", "+12V. out");
+            AddPinRow(tableSelsin, fontCell, "15", "-12V. out");
             return tableSelsin;
         }
     }
